The player-two part of J25 doesn't prove that player two's navigator can press a button. Player two's Submit is set down and stepped once but never released, unlike every player-one press in the file. The check then reads `left.Action`, the same button player one already pressed with Submit earlier in the test, so it cannot show whose press counted.

Player two should make full presses, released like player one's, through the file's own press helpers. The test should also check a button that only player two could have pressed.

The press helpers at the top of the class all act for player one. `Hold` calls `InputManager.SetHostButton(PlayerID.One, ...)`, `Down` wraps `Hold` around one step, and `Pad` adds the step that takes in the release. `Hold`'s doc comment says so: "Affects player one only", and "each hold needs a matching release". `Stick` already takes a player as an optional last argument, so only the button helpers are tied to player one.

The player-two section of J25 has no helper it can use. It calls `InputManager.SetHostButton(PlayerID.Two, "Submit", true)` directly, steps once, and asserts `left.Action`. The comment above that call admits there is no release.

That section has two problems. First, player two's Submit stays held until the test ends. That breaks the rule `Hold`'s own comment sets out. It also means a second press by player two in the same test would not start from a released button. That is exactly why `Pad` has its extra step.

Second, and more serious, the assertion does not separate player two from player one. Earlier in the same test, player one highlights Left with `Stick(-1, 0)` and presses `Down("Submit")`. The test then asserts `left.Action` true and `c.Action` false. Player one's navigator probably still has Left highlighted when player two's part runs.

Whatever keeps `left.Action` true at the final check, the assertion says nothing certain about player two. That could be a flag that outlives its frame, or a read of player one's state. The only button whose Action can become true through player two alone is one that player one never pressed. C is such a button, since its Action is asserted false right after player one's Submit.

As an example, take the present lines. Player one's press gives `left.Action` true. Player two's stick moves `p2.tempRect` onto Left, and `Lit` pins that. Player two's Submit is then held for one step. Suppose the player-two navigator ignored Submit altogether. The final `Assert.True(left.Action)` would still rest on a button player one already pressed, so the test does not catch that failure for certain.

Under the new lines, player two first presses Left as now, and the `left.Action` check stays as it is. Then one step takes in the release. Player two pushes the stick right, `Lit(p2.tempRect, c)` confirms the highlight is on C, and player two presses Submit again. Now `c.Action` must be true. Player one never pressed C, and `c.Action` was checked false after player one's press. So this can only come from player two's navigator acting on player two's Submit.

I expect one push right from Left to land on C. In J25 the buttons are C at (0, 0), Left at (-0.4, 0), and the result buttons at (0.9, -0.95) and (-0.9, -0.95). C is the only other button on Left's row. The nearest-button test shows the same move for player one's navigator: from L1 at -0.4, right goes to C at 0. The player-two navigator probably shares that search. The `Lit` check before the second Submit will show at once if it does not.

For the helpers, I want player two's presses to be built exactly like player one's. That means the same down frame, the same release, and `Pad`'s extra step, rather than a second hand-written sequence in the test. So `Hold`, `Down` and `Pad` each get a version that takes a `PlayerID` first. The existing signatures stay and forward with `PlayerID.One`, so every current call keeps the same behaviour and step count.

I considered a trailing optional player parameter, the way `Stick` does it. It does not work here, because `params string[] buttons` must be last and the button names come after. Putting the player first also keeps the two overloads apart during overload resolution.

`Hold(true, "x")` cannot bind to the `PlayerID` version, because a bool does not convert to `PlayerID`. `Down("Submit")` cannot bind to `Down(PlayerID, params string[])`, because a string is not a `PlayerID`. `Down(PlayerID.Two, "Submit")` cannot bind to the player-one form, because a `PlayerID` is not a string. The forwarding calls pass the existing `buttons` array in the normal, non-expanded form, and that binds to the intended overload in the same way.

Inside the new `Down`, both the hold and the release go to the given player. The new `Pad` calls the new `Down` with the same player. The comments on the release and on the extra step still hold word for word, so they stay with the player-taking versions. `Hold`'s doc comment has to change, because "Affects player one only" is no longer true of the helper set. The file's header comment, which describes Hold, Down and Pad, should also say that they can target any player.

In J25, the first press by player two becomes `Down(PlayerID.Two, "Submit")`. That is still a down frame followed by the check on the frame of the press, the same timing the old one-step hold gave. So `Assert.True(left.Action)` sees the press at the same point as before. It is followed by a step that takes in the release, so player two's second Submit is a fresh press.

The second press also uses `Down`, not `Pad`, so the `c.Action` check sits on the press frame, as the player-one checks in J25 do. I leave player one's part of the test unchanged.

One edge case is player one's navigator. It keeps running, but it reads player one's inputs, and no player-one button is down at that point. So it should not press anything during player two's presses. Another is the final release of player two's second Submit. It is left pending, as with every `Down` in the file, and it does not matter because `NoErrors()` comes straight after. What the new check pins down is that player two's navigator moves its own highlight and that player two's own Submit presses the highlighted button.

@@ -2,7 +2,8 @@
  * Drives the game's gamepad scripts through the test engine host, with no real pad attached. Tests
  * set joystick names, host buttons and host axes, step the host, and then check the game's static
  * flags, button Action values and the highlight rect. Hold, Down and Pad build presses of fixed
- * frame lengths, and Stick moves the highlight one stick push at a time. Btn and Inert place the
+ * frame lengths, for player one or, with a PlayerID first, for any player, and Stick moves the
+ * highlight one stick push at a time. Btn and Inert place the
  * buttons and components the pad scripts read, and PadMatch loads the pad quick match. Static game
  * state carries across level loads within a test and is reset only by the base constructor.
  */
@@ -27,28 +28,44 @@
 	}
 
 	/// <summary>
-	/// Affects player one only. A button stays in the given state until it is set again, so each
-	/// hold needs a matching release.
+	/// Without a PlayerID the buttons are player one's. A button stays in the given state until it
+	/// is set again, so each hold needs a matching release.
 	/// </summary>
 	static void Hold(bool held, params string[] buttons)
 	{
-		foreach (string b in buttons) InputManager.SetHostButton(PlayerID.One, b, held);
-	}
-
-	// A press: down for one frame (Down), released the next (Pad).
+		Hold(PlayerID.One, held, buttons);
+	}
+
+	static void Hold(PlayerID p, bool held, params string[] buttons)
+	{
+		foreach (string b in buttons) InputManager.SetHostButton(p, b, held);
+	}
+
+	// A press: down for one frame (Down), released the next (Pad). Without a PlayerID the press is
+	// player one's.
 	static void Down(params string[] buttons)
 	{
-		Hold(true, buttons);
+		Down(PlayerID.One, buttons);
+	}
+
+	static void Down(PlayerID p, params string[] buttons)
+	{
+		Hold(p, true, buttons);
 		// The release is set without a step, so the pad scripts see it only on the next step the
 		// caller runs. Tests use Down when they check the frame of the press itself, as with
 		// BL_ButtonDown right after Fire.
 		EngineHost.Step();
-		Hold(false, buttons);
+		Hold(p, false, buttons);
 	}
 
 	static void Pad(params string[] buttons)
 	{
-		Down(buttons);
+		Pad(PlayerID.One, buttons);
+	}
+
+	static void Pad(PlayerID p, params string[] buttons)
+	{
+		Down(p, buttons);
 		// The extra step consumes the release, so the next press starts from a released button.
 		EngineHost.Step();
 	}
@@ -247,11 +264,18 @@
 		EngineHost.Step(3);
 		Stick(-1, 0, PlayerID.Two);
 		Lit(p2.tempRect, left);
-		// Player two's Submit is held and stepped once, with no release, which is enough for the
-		// press to register.
-		InputManager.SetHostButton(PlayerID.Two, "Submit", true);
-		EngineHost.Step();
+		// Player two's Submit is a press like player one's: down for a frame, then released, and
+		// the step after the check consumes the release so player two's next press is a fresh one.
+		Down(PlayerID.Two, "Submit");
 		Assert.True(left.Action);
+		EngineHost.Step();
+		// Left was pressed by player one too, so it cannot show whose Submit counted. C was never
+		// pressed (its Action stayed false above), so only player two's navigator can press it:
+		// one push right from Left, the only other button on that row.
+		Stick(1, 0, PlayerID.Two);
+		Lit(p2.tempRect, c);
+		Down(PlayerID.Two, "Submit");
+		Assert.True(c.Action);
 		NoErrors();
 	}
 
